The Statistics screen's five lists always show rows in the order the data helper hands them over. There is no way to rank apps by megabytes or hours, or networks by connections or Wi-Fi score, and no way to reorder the seven-day bandwidth list. Clicking a column header should sort that list by the column, and a second click should reverse it. Numbers should sort by value and days by date, not as text. A sort should survive refreshes from the pickers and from UpdateStatUI, and the header should show which column is sorted and in which direction.

Every list on this screen is built by NewListView in Details view. Each one is refilled by FillListView, which clears the items and adds one ListViewItem per string array in the order the caller's projection yields them. The app lists follow whatever GetTopBandwidthByCategoryID and GetTopTimeByCategoryID return. The networks list follows the enumeration order of AccessPointDict.Values. The seven-day list is always today first. Nothing in NewListView wires a header click, and FillListView never sorts, so the user is stuck with whatever order the data arrived in.

That is a real gap for a statistics screen. The networks list has five columns: Network, Connections, Hours, GB and Avg Wi-Fi score. The obvious questions are which network was used longest or scores best, and today the user has to scan every row to answer them. The app lists have the same problem for MB and Hours.

The shortest route the framework offers is the ListView.Sorting property. It only compares the item text, which is the first column, and it compares as strings. That would sort by app or network name and nothing else. It would also put "12" before "9" if a numeric column were ever first. It cannot help with the Hours, MB, GB or Day columns, which are the ones worth sorting.

So I want a comparer that knows which column was clicked and how to compare cells. ListView.ListViewItemSorter takes a non-generic System.Collections.IComparer, so the comparer implements that interface and needs the System.Collections import. Parsing numbers and dates by culture needs System.Globalization. Both imports are new. IComparer and the generic IComparer<T> differ in arity, so there is no ambiguity with System.Collections.Generic.

Every cell here is already a string, so the comparer has to recover the value from the text. The numbers come from ToString on the item properties, or from TotalHours.ToString("0.0") for categories, and both use the current culture. double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture reads them back. The day cells come from ToShortDateString, which also follows the current culture, so DateTime.TryParse with the current culture reads those back.

I try numbers before dates on purpose, because in some cultures a string like "1.5" can parse as a date. When both cells parse as numbers they compare by value. When only one does, the number sorts first. The same rule then applies to dates, and anything left compares as culture-aware text ignoring case. That gives one predictable order even in a mixed column.

Two examples show the effect. In a Hours column holding "12" and "9", the present code keeps whatever order the helper gave. A text sort would put "12" first, and the new comparer puts "9" first in ascending order. In the Day column with "9/30/2024" and "10/1/2024" under a US culture, a text sort would wrongly put October first, while the parsed dates put September 30 first. A descending Day sort then gives back the familiar today-first layout.

The sort state lives in the sorter itself, which holds Column and Order, so no per-list fields are needed. The click handler can stay static and be attached in NewListView alongside the columns. The handler reads the current sorter from ListViewItemSorter. If the same column is clicked while it is ascending, the order flips to descending. Any other click starts ascending. Assigning a new sorter instance makes the ListView sort straight away, so the handler does not need to call Sort itself.

Refreshes matter as much as the click. A picker change or UpdateStatUI calls FillListView, which rebuilds the rows in source order. I do not want to depend on whether Items.Add re-sorts on insertion. After the rows are added, still inside BeginUpdate and EndUpdate, FillListView calls Sort whenever a sorter is set, and the list still repaints once. A user who sorted the bandwidth list by Down MB keeps that order after picking Wi-Fi instead of All.

For the header indicator, I append an up or down triangle to the clicked column's text and strip any triangle from every header first. I write the triangles as '\u25B2' and '\u25BC' char constants so the source stays plain ASCII. TrimEnd on a space and the two arrows is safe because none of the column titles end in those characters. NewListView picks the 160-pixel width by the column name passed in, not the header's current text, so the widths are unaffected.

For edge cases, rows always carry one string per column, but I still treat a missing sub-item as empty text rather than indexing past the SubItems count. Equal cells fall back to comparing the first column's text, because the native sort is not stable and identical values would otherwise shuffle between refreshes. Clicking the first column itself just compares that text. Descending negates the combined result, so the tie-break reverses too, which keeps the order consistent. A list with no items simply has no rows to reorder on a click, though its header still gets the arrow and the sorter is still set.

Some things stay as they are. The picker handlers still write their user-experience events exactly as before, and a header click writes none. The existing qualifiers name only the pickers, and a new qualifier would change what the event source records. BitsToMegaBits is untouched, so the AccessPoint code that calls it gets the same truncated megabits. The class's public members do not change, so the add-in that creates this control needs nothing new.

Several comments become false and need mending. The file header says FillListView only replaces rows, and now it may also reorder them. The networks comment promises the dictionary's enumeration order. The UpdateBandwidthList summary promises today first. The BeginUpdate comment should mention sorting. The layout comment on the list fields gains a note that headers sort.

A test should pin down the comparer's rules directly. Under an invariant or en-US culture, "9" should come before "12" ascending and "12" before "9" descending. "9/30/2024" should come before "10/1/2024". A number should come before text. Equal cells should fall back to the first column. A second test should fill a list, click a column, refill it with rows in the opposite order, and check that the sorted order and the arrow on that header survive.

@@ -4,12 +4,16 @@
  * that helper set first. Each picker redraws only the lists it governs, and writes a
  * user-experience event on every change even before a helper exists. All lists go through
  * FillListView, which replaces every row with string arrays, and bandwidth figures are cut to
- * whole megabits by integer division.
+ * whole megabits by integer division. Clicking a column header sorts that list by the column,
+ * numbers by value and days by date; a second click reverses it, and the sort is kept when
+ * FillListView refills the list.
  */
 using KillerUX;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,11 +30,17 @@
         /// not.
         /// </summary>
         private IKillerStatisticsAddIn_DataSourceHelper _IKillerStatisticsAddIn_CollectionHelper;
+        /// <summary>
+        /// Appended to the sorted column's header text to show the direction.
+        /// </summary>
+        private const char SortUpArrow = '\u25B2';
+        private const char SortDownArrow = '\u25BC';
         private Label labelConsent = new Label { Name = "labelConsent", Location = new Point(10, 10), AutoSize = true };
         private ComboBox comboBoxAppCategory = new ComboBox { Name = "comboBoxAppCategory", Location = new Point(10, 35), DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Lists sit in two columns at x 10 and 420 and in bands at y 65, 275 and 515. Each is 400
-        /// by 200 from NewListView, inside the 830 by 730 control.
+        /// by 200 from NewListView, inside the 830 by 730 control. Clicking a header sorts that
+        /// list by the column.
         /// </summary>
         private ListView listViewTopBandwidth = NewListView("listViewTopBandwidth", 10, 65, "App", "Description", "MB");
         private ListView listViewTopTime = NewListView("listViewTopTime", 420, 65, "App", "Description", "Hours");
@@ -85,8 +95,8 @@
             // Hours per category with one decimal: 5400 seconds gives TotalHours 1.5, shown as
             // "1.5". Keys are shown as they stand.
             FillListView(listViewCategoryTime, _IKillerStatisticsAddIn_CollectionHelper.CategoriesTimeSpanDict.Select(x => new[] { x.Key, x.Value.TotalHours.ToString("0.0") }));
-            // One row per AccessPoint in the dictionary's enumeration order; the dictionary key
-            // itself is not shown.
+            // One row per AccessPoint, in the dictionary's enumeration order unless a column sort
+            // is in force; the dictionary key itself is not shown.
             FillListView(listViewNetworks, _IKillerStatisticsAddIn_CollectionHelper.AccessPointDict.Values.Select(x => new[] { x.NetworkName, x.ConnectionsTotal.ToString(), x.HoursTotal.ToString(), x.BandwidthTotalGB.ToString(), x.AvgWifiScore.ToString() }));
             UpdateBandwidthList();
         }
@@ -100,7 +110,8 @@
         }
 
         /// <summary>
-        /// Today first; the picked network category chooses the total, Wi-Fi or Ethernet arrays.
+        /// Today first unless a column sort is in force; the picked network category chooses the
+        /// total, Wi-Fi or Ethernet arrays.
         /// </summary>
         private void UpdateBandwidthList()
         {
@@ -145,13 +156,14 @@
                 // Description gets 160 pixels, every other column 76.
                 listView.Columns.Add(column, column == "Description" ? 160 : 76);
             }
+            listView.ColumnClick += listView_ColumnClick;
             return listView;
         }
 
         private static void FillListView(ListView listView, IEnumerable<string[]> rows)
         {
-            // BeginUpdate and EndUpdate hold painting until every row is in, so the list repaints
-            // once.
+            // BeginUpdate and EndUpdate hold painting until every row is in and sorted, so the list
+            // repaints once.
             listView.BeginUpdate();
             listView.Items.Clear();
             // rows is enumerated here, so the caller's Select projections run inside the update.
@@ -161,7 +173,91 @@
                 // column in order.
                 listView.Items.Add(new ListViewItem(row));
             }
+            // A column sort chosen by the user survives refills from the pickers and UpdateStatUI.
+            if (listView.ListViewItemSorter != null)
+            {
+                listView.Sort();
+            }
             listView.EndUpdate();
+        }
+
+        private static void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ListViewColumnSorter current = listView.ListViewItemSorter as ListViewColumnSorter;
+            // A second click on the ascending column flips it; any other click starts ascending.
+            SortOrder order = current != null && current.Column == e.Column && current.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                header.Text = header.Text.TrimEnd(' ', SortUpArrow, SortDownArrow);
+            }
+            listView.Columns[e.Column].Text += " " + (order == SortOrder.Ascending ? SortUpArrow : SortDownArrow);
+            // Setting the sorter sorts the rows straight away.
+            listView.ListViewItemSorter = new ListViewColumnSorter(e.Column, order);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Cells that parse as numbers in the current culture compare by
+        /// value, then cells that parse as dates, and the rest as text ignoring case; numbers come
+        /// before dates and dates before text. Equal cells fall back to the first column.
+        /// </summary>
+        private class ListViewColumnSorter : IComparer
+        {
+            public ListViewColumnSorter(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Column { get; private set; }
+
+            public SortOrder Order { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareCells(CellText(itemX, Column), CellText(itemY, Column));
+                if (result == 0 && Column != 0)
+                {
+                    result = CompareCells(itemX.Text, itemY.Text);
+                }
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareCells(string x, string y)
+            {
+                // Numbers are tried before dates, since some cultures read "1.5" as a date.
+                double numberX, numberY;
+                bool isNumberX = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX);
+                bool isNumberY = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                // Day cells come from ToShortDateString, so the current culture reads them back.
+                DateTime dateX, dateY;
+                bool isDateX = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX);
+                bool isDateY = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY);
+                if (isDateX && isDateY)
+                {
+                    return dateX.CompareTo(dateY);
+                }
+                if (isDateX != isDateY)
+                {
+                    return isDateX ? -1 : 1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
